At the end of an info log read, the Save button sometimes stays grey although the whole log is in the grid, and it can then light up in the middle of the next read. If the connection drops during the last chunk, Read can come back while the error message is still open, and clicking it then gives an empty grid and no new reading. Every read should end exactly once, after any message is closed, with Save available only if the log was read completely. Rows should appear as soon as their chunk has been read.

The reader thread and the window talk through four plain fields: `updatedCount`, `UpdateDataGrid`, `blnFinishedReading` and `blnEnableSaveButton`. The thread sets them, and `updateTimer_Tick` looks at them every 500 ms. Each field is harmless alone, but together they describe one event, the end of a read, and they are set at different moments. The tick can land between any two of those moments and act on half of the story.

The root of it sits in the chunk loop. When a chunk ends at its own first entry or at entry 50, the thread sets `blnFinishedReading` at once, although it still has to move the progress bar, check for a lost connection and leave the loop. Only after the loop does it set `blnEnableSaveButton` and then `blnFinishedReading` a second time. So "finished" is announced early, and in a way that the tick treats as final, because the tick stops the timer when it sees it.

A full log of 50 entries shows the damage. The last chunk starts with `firstInfoLog` at 49 and ends with `lastFoundInfoLog` at 50, so the flag goes up. `Progress` is then set to 48. If a tick falls here, it copies the rows, stops the timer, restores the buttons and finds `blnEnableSaveButton` still false. The thread then sets that field to true, but nobody polls any more. The grid holds 50 rows and Save stays grey.

The leftover does more harm later. The next click resets `blnFinishedReading` but not `blnEnableSaveButton`, so the first tick of the next read finds the stale value and enables Save while that read has barely begun. The gap is not only a few instructions wide, either: the progress setter is called from the reader thread and probably has to go through the UI thread, which gives a due tick a fair chance to run.

The second case is a connection that fails in the same last chunk. The dates for 49 and 50 arrive, a register read then fails, and `bConnectionLost` is true while the early flag is already up. The thread opens its message box and waits in `ShowDialog`. Meanwhile the tick enables Read. A click now builds new tables, but the thread is not in state `Stopped`, so no new reader starts. Closing the message sets `blnFinishedReading` again, and that ends the supposed second read with nothing in the grid.

The smallest repair would be to drop the early flag and set the two final fields in the right order, which they already are at the bottom of `ReadData`. That would close the widest gap, but it would leave a protocol of unsynchronised fields where every later change has to get the order right again. Marking the fields volatile does not help, since the trouble is that one event is spread over several variables. I prefer to let the thread hand over complete messages instead.

WPF already offers the queue I need. A small helper, `PostToUI`, puts an action on the control's dispatcher and returns at once. After each chunk the thread queues `UpdateData` with the number of rows read so far, and at the very end it queues `FinishReading` with one boolean saying whether the log was read to its end. The timer, its tick handler and the four fields then have no job left, and the state of a read is no longer something that can be caught halfway.

I queue everything at `DispatcherPriority.Background`. A `DispatcherTimer` created without a priority runs at that level, so the grid work keeps its present place behind input and rendering. Using one priority for all calls also guarantees order: the rows of the last chunk are always copied before the buttons return. Progress changes made earlier by the thread should land before the reset to 0 as well, provided the progress bar is not updated at a lower priority, which still has to be checked.

I use `BeginInvoke` and not a blocking `Invoke`. `UpdateData` takes `registersTempLock`, and a reader that waits for the UI thread is one more way to build a deadlock if someone later calls the helper inside that lock. A blocking call would also make the meter reading wait for the grid. And if the application is shutting down, a queued action is simply not run, which is fine, because there is no window left to restore.

Because the call does not block, the row count has to be taken when the action is queued. After the first chunk of 16 the thread goes on, and the staging table may already contain the dates of entries 17 to 32 without their register values. I therefore store the count in a local inside the loop body, so each queued action holds its own value: 16 for the first, 32 for the second. Passing it as the parameter `updatedCount` keeps the copy loop in `UpdateData` as it is and means a count from an earlier read can no longer reach a later one.

To make "exactly one end" visible in the code, I split the thread body. `ReadAllInfoLogs` does the reading and returns false when the connection was lost. `ReadData` calls it, shows the lost connection message if needed, and queues `FinishReading` as its last statement. The message now stands in one place where it stands in two today, with the same text and still on the reader thread. Both ways of losing the connection, at the customer number and inside a chunk, take the same route out.

There is one more small gap at the start of a read. The present check wants the old thread to be in state `Stopped`, but a thread that has just reported its end may need another moment to get there, and a very quick click would then start nothing. `FinishReading` sets `backgroundThread` to null before it enables Read, so the field means "a read is in progress" and the click only has to test for null. The old thread has nothing left to do by then, so a short overlap is harmless.

With the new lines, the full log gives four queued copies with counts 16, 32, 48 and 50, followed by `FinishReading(true)`, and Save is always enabled. The failure in chunk 49 to 50 gives the same copies, then the message with Read still disabled, and after it is closed `FinishReading(false)`: the buttons return, Save stays as it was, and the next click starts a real reader. A log with no entries still counts as read to its end, so Save behaves there as it does now. What a user sees besides this is that rows and buttons no longer wait for the next tick.

A test should pin down the order of events and not timing. For a log of 50 entries it should see all rows in the grid before Read and Save become enabled. For a connection that fails in the last chunk it should see Read disabled until the message is closed, Save still disabled afterwards, and a following read that fetches rows again. A second read straight after a complete one should keep Save disabled until that read ends. The meter access is static, so this probably means a manual run against a meter or a simulated one.

@@ -2,10 +2,9 @@
  * Reads an MC601 meter's info log into a grid, and saves or reloads that data through clsCommon. A
  * read click resets the data set, records the checked registers and starts a background STA
  * thread. That thread walks info logs 1 to 50 in chunks of up to 16 and puts the rows into
- * Registers_Temp. The thread only sets fields (updatedCount, UpdateDataGrid, blnFinishedReading,
- * blnEnableSaveButton); a 500 ms DispatcherTimer on the UI thread polls them, copies finished rows
- * into m_ILDS.Registers and restores the buttons. registersTempLock guards the rows and the unit
- * row that both threads touch.
+ * Registers_Temp. After each chunk the thread queues UpdateData on the UI thread, which copies the
+ * finished rows into m_ILDS.Registers. As its last step it queues FinishReading, which restores
+ * the buttons. registersTempLock guards the rows and the unit row that both threads touch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +49,16 @@
         private List<string> headerListWithUnits = new List<string>();
         private List<string> headerList = new List<string>();
 
-        DispatcherTimer updateTimer = null;
+        /// <summary>
+        /// The reader of the read in progress; FinishReading sets it back to null, so null means
+        /// that a new read may start.
+        /// </summary>
         Thread backgroundThread = null;
         /// <summary>
         /// Held by the reader thread while it adds rows or writes register values, and by
         /// UpdateData while it copies rows.
         /// </summary>
         private readonly object registersTempLock = new object();
-
-        bool blnEnableSaveButton = false;
-        bool blnFinishedReading = false;
-
-        /// <summary>
-        /// Set by the reader thread after each chunk and read by updateTimer_Tick; updatedCount is
-        /// the row count of Registers_Temp at that moment.
-        /// </summary>
-        bool UpdateDataGrid = false;
-        int updatedCount = 0;
 
         public FrmInfoLogger(FrmSelectTask.MC601MeterType mc601MeterType)
         {
@@ -146,7 +138,6 @@
 
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
-            blnFinishedReading = false;
             if (!IsAnyRCBChecked())
             {
                 FrmMessageBox frmMesageBox = new FrmMessageBox(Common.Language.Language.Default.SelectOneOrMoreRegisters, Common.Language.Language.Default.SelectRegisters);
@@ -167,16 +158,6 @@
                     btnSave_Click(null, null);
                 }
             }
-
-            if (updateTimer == null)
-            {
-                updateTimer = new DispatcherTimer();
-                updateTimer.Tick += updateTimer_Tick;
-                // The TimeSpan constructor takes 100 ns ticks, and 5,000,000 ticks times 100 ns
-                // gives the interval.
-                updateTimer.Interval = new TimeSpan(5 * 1000 * 1000); // = 500 millisec
-            }
-            updateTimer.Start();
 
             Cursor = Cursors.Wait;
             // InitializeData creates new tables, SaveRegisters fills the register lists the thread
@@ -186,8 +167,9 @@
             SaveRegisters();
             UpdateUCData();
 
-            // A new reader starts only when none exists or the previous one has stopped.
-            if (backgroundThread == null || backgroundThread.ThreadState == ThreadState.Stopped)
+            // FinishReading clears the field before it enables the Read button, so a click after a
+            // finished read always gets a new reader.
+            if (backgroundThread == null)
             {
                 imgReading.Visibility = Visibility.Visible;
                 backgroundThread = new Thread(ReadData);
@@ -202,34 +184,35 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread every 500 ms while a read is active, turning the reader's flags
-        /// into grid and button changes.
-        /// </summary>
-        void updateTimer_Tick(object sender, EventArgs e)
-        {
-            // Checking blnFinishedReading as well makes the last copy happen on the tick that ends
-            // the read.
-            if (UpdateDataGrid || blnFinishedReading)
-            {
-                UpdateDataGrid = false;
-                UpdateData();
-            }
-            if (blnFinishedReading)
-            {
-                blnFinishedReading = false;
-
-                updateTimer.Stop();
-
-                btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = true;
-                imgReading.Visibility = Visibility.Hidden;
-
-                Progress = 0;
-            }
-            // blnEnableSaveButton is set only when ReadData runs to its end without losing the
-            // connection.
-            if (blnEnableSaveButton)
-            {
-                blnEnableSaveButton = false;
+        /// Queues an action on the UI thread and returns at once; the reader thread uses it to hand
+        /// over finished rows and the end of the read. All calls share one priority, so the actions
+        /// run in the order in which they were queued.
+        /// </summary>
+        void PostToUI(Action action)
+        {
+            // BeginInvoke does not wait, so the reader can never block on a UI thread that is
+            // itself waiting for registersTempLock.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per read, after the last queued UpdateData, and makes the
+        /// control ready for the next read. readToEnd is false when the connection was lost; Save
+        /// is enabled only for a log that was read to its end.
+        /// </summary>
+        void FinishReading(bool readToEnd)
+        {
+            // Queuing this call was the reader's last step, so the thread is not needed any more
+            // even if it has not quite stopped yet.
+            backgroundThread = null;
+
+            btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = true;
+            imgReading.Visibility = Visibility.Hidden;
+
+            Progress = 0;
+
+            if (readToEnd)
+            {
                 btnSave.IsEnabled = true;
             }
         }
@@ -239,7 +222,7 @@
         /// Registers_Temp, turning INFO codes into text; with 16 rows shown and updatedCount 32,
         /// rows 16 to 31 are copied.
         /// </summary>
-        void UpdateData()
+        void UpdateData(int updatedCount)
         {
             int currentCount = m_ILDS.Registers.Count;
             // The lock covers the whole if statement, so the reader cannot write register values
@@ -373,11 +356,28 @@
         }
 
         /// <summary>
+        /// Body of the background thread. It reads the logger, reports a lost connection, and
+        /// queues FinishReading as its very last step, so every read ends exactly once and the
+        /// buttons come back only after the message has been closed.
+        /// </summary>
+        void ReadData()
+        {
+            bool readToEnd = ReadAllInfoLogs();
+            if (!readToEnd)
+            {
+                FrmMessageBox frmMesageBox = new FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
+                frmMesageBox.ShowDialog();
+            }
+
+            PostToUI(() => FinishReading(readToEnd));
+        }
+
+        /// <summary>
         /// Runs on the background thread. It reads the customer number, then info logs 1 to 50
         /// chunk by chunk. It stops when a chunk ends at its own first entry or at entry 50, when
-        /// an empty entry is met, or when a read fails.
-        /// </summary>
-        void ReadData()
+        /// an empty entry is met, or when a read fails. Returns false if the connection was lost.
+        /// </summary>
+        bool ReadAllInfoLogs()
         {
             UInt16 firstInfoLog = 1;
             UInt16 lastInfoLog = 50;
@@ -390,10 +390,7 @@
             ReadCustomerNo(ref bConnectionLost);
             if (bConnectionLost)
             {
-                FrmMessageBox frmMesageBox = new FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
-                frmMesageBox.ShowDialog();
-                blnFinishedReading = true;
-                return;
+                return false;
             }
 
             // nInfoLogToRead is 50, the progress maximum; progress counts the entries passed.
@@ -411,17 +408,17 @@
                 // Read InfoLogs
                 ReadSetOfInfoLogs(firstInfoLog, lastInfoLog, ref lastFoundInfoLog, ref bDone, dataFoundInPreviousRead);
 
-                // updatedCount is set after the chunk's register reads, so UpdateData copies a
-                // chunk's rows only once those reads are done.
-                updatedCount = Registers_Temp.Count;
-                UpdateDataGrid = true;
+                // Queued after the chunk's register reads, so UpdateData copies a chunk's rows only
+                // once those reads are done. The count is taken now, because the table may already
+                // hold unfinished rows of the next chunk when UpdateData runs.
+                int readCount = Registers_Temp.Count;
+                PostToUI(() => UpdateData(readCount));
 
                 // Trace: chunks 1 to 16, 17 to 32 and 33 to 48 end at 16, 32 and 48, and each next
                 // chunk starts one later. Chunk 49 to 50 ends at 50, which equals lastInfoLog and
                 // stops. A chunk holding a single entry ends where it started and also stops.
                 if (firstInfoLog == lastFoundInfoLog || lastInfoLog == lastFoundInfoLog)
                 {
-                    blnFinishedReading = true;
                     bDone = true;
                 }
                 else
@@ -440,20 +437,11 @@
                 {
                     Progress = ProgressMax;
                 }
-
-                if (bConnectionLost)
-                {
-                    FrmMessageBox frmMesageBox = new FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
-                    frmMesageBox.ShowDialog();
-                    blnFinishedReading = true;
-                    return;
-                }
-            }
-
-            // Reached when the loop ends through bDone, for example after an empty entry; this is
-            // the path that enables Save.
-            blnEnableSaveButton = true;
-            blnFinishedReading = true;
+            }
+
+            // The last chunk can end the log and still lose the connection during its register
+            // reads; the log then counts as not read to its end.
+            return !bConnectionLost;
         }
 
         /// <summary>
@@ -472,8 +460,8 @@
         /// <summary>
         /// Reads up to 16 entries starting at fromInfoLog and adds a row for each non-zero date to
         /// Registers_Temp. It then reads every selected register for the same entries into those
-        /// rows. lastFoundInfoLog tells ReadData where the chunk ended, bDone reports the end of
-        /// the log, and bConnectionLost is set on a failed read.
+        /// rows. lastFoundInfoLog tells ReadAllInfoLogs where the chunk ended, bDone reports the
+        /// end of the log, and bConnectionLost is set on a failed read.
         /// </summary>
         void ReadSetOfInfoLogs(UInt16 fromInfoLog, UInt16 endInfoLog, ref UInt16 lastFoundInfoLog, ref bool bDone, bool dataFoundInPreviousRead)
         {
